The pooled-stream pipe writer repeats the same preamble in nearly every member: check that the stream is still there, sometimes check that a count is not negative, then read the nullable field again. Nothing ties the check to that later read, so a new member can easily forget it or get the order wrong. The flush logic also builds its ordinary result twice. Please simplify this so each rule is stated once. Callers must notice nothing: same exceptions in the same order, same parameter names, same flush results and same unflushed count.

The writer keeps its pooled stream in a nullable field, `_stream`, which becomes null on disposal or detaching. Every member that needs the stream first calls `ThrowIfDisposed()` and then goes back to the field. `GetStream`, `DetachStream`, `Advance`, `GetMemory` and `GetSpan` all do this, so the same opening line appears five times. In three of them a second line follows, rejecting a negative count.

The repetition is awkward because the check and the use are separate. `ThrowIfDisposed` returns nothing and carries no annotation saying the field is non-null afterwards, so neither a reader nor the compiler's null analysis can connect it to the `_stream.GetMemory(sizeHint)` two lines later. Where nullable analysis is on, that pattern probably yields possible-null warnings. A member written without the first line would still compile and would fail with a `NullReferenceException` instead of the intended `ObjectDisposedException`.

The class already has the right shape for a fix, because `GetStream` is exactly "give me the stream or throw". If the throw lives there, as a null-coalescing expression on the field, the check produces the value it guards. `DetachStream` can then take its local from `GetStream()`, clear the field and return the local, and no path through it reaches the stream without passing the check. `ThrowIfDisposed` then has no job left and can go.

One alternative is to keep `ThrowIfDisposed` and put a `MemberNotNull` attribute on it. That would satisfy the null analysis, but every member would still need the separate call, and the duplication is the actual complaint. Another is a new private property beside `GetStream`, which would give two members with the same meaning. Since the class is sealed, calling the public method internally carries no risk of an override changing what it does.

The three members that take a count need one more step, and here order matters. Today the disposal check runs before `ThrowIfNegative`. If I wrote the negative check first and then `GetStream().GetMemory(sizeHint)`, a detached writer given a bad size would start reporting the argument instead of the disposal. So I want a small private helper, `GetStreamFor`, which fetches the stream first, validates the count second and returns the stream. Its comment should state that order, because it is the one detail somebody could reverse while tidying.

Concretely, take `GetMemory(-1)` on a detached writer. At present `ThrowIfDisposed` fires and the caller gets `ObjectDisposedException`; with the helper, `GetStream` throws the same type with the same object name, built from `GetType().FullName`, before the count is looked at. On a live writer the same call gets past the first step and ends in `ArgumentOutOfRangeException` for `sizeHint`, both now and afterwards. The helper has to receive the parameter name from its caller for that to hold, since otherwise the exception would name the helper's own parameter.

I considered letting the helper capture the argument expression automatically. That needs another import and hides where the name comes from, while these lines already pass `nameof(bytes)` and `nameof(sizeHint)` explicitly. Keeping that habit costs a few characters per call. `GetMemory` and `GetSpan` then become single expressions that differ only in the method they forward to, which is their only real difference.

`Advance` has a second ordering to respect. It adds to `_unflushedBytes` only after the stream has accepted the advance, so a throw from validation or from the stream leaves the count alone. Only the first three statements collapse into one call on the helper's result, and the addition stays after it. For `Advance(-1)` on a live writer, the exception still names `bytes` and the count is still untouched.

The flush method has a different kind of duplication. Past the token check there are two exits, both reporting `_isCompleted`; they differ only in the canceled value and in whether `_cancelPending` or `_unflushedBytes` gets reset. Reading the pending flag once into a local and choosing which field to reset leaves a single return. With 16 unflushed bytes and a pending cancel, the first flush returns canceled, clears the flag and leaves 16; the next returns not canceled and sets the count to 0. The present branches give those same values.

It is tempting to fold the token case in as well, since it also reports canceled and leaves the count in place. I will not, because that return passes a literal false for completion rather than `_isCompleted`. After completion, a flush with an already canceled token therefore reports not completed, while a flush consuming a pending cancel reports completed. It also returns before the pending flag is touched, so that cancel survives for the next flush. Merging would either change a result or need an extra condition that costs more than it saves.

Two comments refer to `ThrowIfDisposed` by name and would become false. The one on `_stream` should point to `GetStream` as the place where disposal and detaching lead to the same exception. The one on the flush method explains why flushing after detaching still succeeds, and the reason remains that the method never needs the stream, so it can say that directly. The only trace a caller could find is in stack traces, where the throwing frame is now `GetStream` or the helper.

Existing use of the class creates a writer in a `using` declaration, calls `Complete()` and returns `DetachStream()`; the signatures it depends on stay as they are, and the detached object is still the writer's own stream. Tests should pin the order of the two checks by passing a negative count to a detached writer for `Advance`, `GetMemory` and `GetSpan`, and the parameter names on a live one. A second `DetachStream` should throw `ObjectDisposedException`. For flushing, a test should cover a pending cancel followed by a normal flush, checking the unflushed count after each, plus an already canceled token on a completed writer, since that pair of results is the easiest to merge by mistake.

@@ -16,8 +16,8 @@
 public sealed class RecyclableMemoryStreamPipeWriter : PipeWriter, IDisposable
 {
     /// <summary>
-    /// Null once the writer is disposed or the stream is detached; ThrowIfDisposed treats both
-    /// cases the same way.
+    /// Null once the writer is disposed or the stream is detached; GetStream throws the same
+    /// exception in both cases.
     /// </summary>
     private RecyclableMemoryStream? _stream;
     private bool _isCompleted;
@@ -28,44 +28,34 @@
     private long _unflushedBytes;
     public RecyclableMemoryStreamPipeWriter(string? tag = default) => _stream = RecyclableMemory.StreamManager.GetStream(tag);
 
-    public RecyclableMemoryStream GetStream()
-    {
-        ThrowIfDisposed();
-        return _stream;
-    }
+    /// <summary>
+    /// Members that need the stream get it from here, so the disposal check cannot be skipped.
+    /// </summary>
+    public RecyclableMemoryStream GetStream() =>
+        _stream ?? throw new ObjectDisposedException(this.GetType().FullName!);
+
     public RecyclableMemoryStream DetachStream()
     {
-        ThrowIfDisposed();
-        var re = _stream;
+        var re = GetStream();
         _stream = null;
         return re;
     }
 
     public override void Advance(int bytes)
     {
-        ThrowIfDisposed();
-        ArgumentOutOfRangeException.ThrowIfNegative(bytes, nameof(bytes));
-        _stream.Advance(bytes);
+        GetStreamFor(bytes, nameof(bytes)).Advance(bytes);
         // Counts the bytes committed since the last successful flush and backs UnflushedBytes.
         _unflushedBytes += bytes;
     }
 
-    public override Memory<byte> GetMemory(int sizeHint = 0)
-    {
-        ThrowIfDisposed();
-        ArgumentOutOfRangeException.ThrowIfNegative(sizeHint, nameof(sizeHint));
-        return _stream.GetMemory(sizeHint);
-    }
+    public override Memory<byte> GetMemory(int sizeHint = 0) =>
+        GetStreamFor(sizeHint, nameof(sizeHint)).GetMemory(sizeHint);
 
-    public override Span<byte> GetSpan(int sizeHint = 0)
-    {
-        ThrowIfDisposed();
-        ArgumentOutOfRangeException.ThrowIfNegative(sizeHint, nameof(sizeHint));
-        return _stream.GetSpan(sizeHint);
-    }
+    public override Span<byte> GetSpan(int sizeHint = 0) =>
+        GetStreamFor(sizeHint, nameof(sizeHint)).GetSpan(sizeHint);
 
     /// <summary>
-    /// This method does not call ThrowIfDisposed, so a flush after detaching still succeeds. A
+    /// This method never needs the stream, so a flush after detaching still succeeds. A
     /// token that already requests cancellation reports canceled and leaves the count in place.
     /// </summary>
     public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default)
@@ -75,16 +65,19 @@
             return ValueTask.FromResult(new FlushResult(isCanceled: true, isCompleted: false));
         }
 
-        // One flush consumes a pending cancel, and that flush also leaves the unflushed count
-        // unchanged.
-        if (_cancelPending)
+        // One flush consumes a pending cancel and leaves the unflushed count unchanged; without
+        // a pending cancel the flush succeeds and resets the count.
+        var isCanceled = _cancelPending;
+        if (isCanceled)
         {
             _cancelPending = false;
-            return ValueTask.FromResult(new FlushResult(isCanceled: true, isCompleted: _isCompleted));
+        }
+        else
+        {
+            _unflushedBytes = 0;
         }
 
-        _unflushedBytes = 0;
-        return ValueTask.FromResult(new FlushResult(isCanceled: false, isCompleted: _isCompleted));
+        return ValueTask.FromResult(new FlushResult(isCanceled: isCanceled, isCompleted: _isCompleted));
     }
 
     public override bool CanGetUnflushedBytes => true;
@@ -112,9 +105,14 @@
         _stream = null;
     }
 
-    private void ThrowIfDisposed()
+    /// <summary>
+    /// The disposal check comes first, so a negative count on a disposed or detached writer
+    /// reports the disposal and not the argument.
+    /// </summary>
+    private RecyclableMemoryStream GetStreamFor(int byteCount, string paramName)
     {
-        if (_stream == null)
-            throw new ObjectDisposedException(this.GetType().FullName!);
+        var stream = GetStream();
+        ArgumentOutOfRangeException.ThrowIfNegative(byteCount, paramName);
+        return stream;
     }
 }
